When a page is printed, it often rearranges itself for paper and puts itself back afterwards. The overlay follows every scroll and resize event in between, so it chases a layout that exists only for the printout. Overlay updates for scrolling and resizing should pause from the moment printing starts until it ends. The overlay should then catch up, with at most one size update and one scroll update, and only for what actually happened. Loading and unloading must not be held back, and a page load should also end a pause whose end-of-print event never came.

The sink turns browser window events into calls on the overlay wrapper. In `onscroll` and `onresize` the only condition is that `m_ieOverlayWindow` is not null; if it holds, `OnScroll` or `OnSize` is posted through `MainThreadInvoker.BeginInvoke`. The two print events do arrive here, since `onbeforeprint` and `onafterprint` are part of the interface, but both bodies are empty. So the class is told exactly when printing starts and stops and makes no use of it.

That matters because the usual purpose of those two events is to let a page change itself for paper: hide a navigation column, expand collapsed sections, then restore everything. Changes like that can move the scroll offset or cause resize events. Each one is posted to the wrapper like any real user action, so the overlay is realigned to a layout that is about to vanish. The final state is probably right in the end, but the steps in between are wasted and can show as jumping.

I want to hold updates rather than discard them. Ignoring scroll and resize during printing would be shorter, but if the user's window really changed size in that interval, or the page did not restore its old offset, the overlay would stay misaligned until the next event happened along. So the sink remembers which kinds of event it held back, in `m_scrollHeld` and `m_sizeHeld`, and posts those kinds when printing ends. A flag per kind is enough and a queue is not needed: neither event's arguments are passed on today, and the posted methods take none, so a single later call should pick up the current state.

Take a print run that delivers beforeprint, resize, scroll, scroll, resize, afterprint. Under the present lines that posts four calls, `OnSize`, `OnScroll`, `OnScroll`, `OnSize`, all in response to the print layout. With the hold, nothing is posted until afterprint, and then exactly two calls follow, `OnSize` and then `OnScroll`. If the run delivers only beforeprint and afterprint, both flags are still false and nothing is posted, which matches what happens now.

For the catch-up I post size before scroll. I have not confirmed that the wrapper cares about the order, but placing the overlay at its final size before applying the offset is the safer sequence. The page's own afterprint handler may also run after the sink's. That is harmless: `m_printing` is already false by then, so any scroll or resize it causes is posted in the normal way.

The real risk in any hold is that it never ends. If afterprint failed to arrive for some reason, scroll and resize would be swallowed from then on. A load is a natural place to recover, because a newly loaded page has no print run left over from the previous one. So `onload` releases the hold as well. It already posts `OnScroll` itself, so I clear `m_scrollHeld` first to avoid posting the same update twice. With beforeprint, resize, load, the present code posts `OnSize` at the resize and `OnScroll` at the load; afterwards both go out at the load, in that same order. Should a load ever come in the middle of a genuine print run, the hold simply ends early and later events are treated as they are today.

Unload stays outside the hold. It tells the wrapper that the page is going away, and delaying that would be worse than any flicker. The header comment says that all events other than the four posted ones are ignored, which stops being true for the print pair, so it has to describe the hold and its exceptions.

The wrapper creates the sink with itself as argument and later calls `Unhook`, so the overlay reference can be null by the time printing ends. The release therefore clears all three flags first and returns without posting if `m_ieOverlayWindow` is null. The flags are only touched inside event handlers and never in the posted actions. The callbacks for one sink probably all arrive on one thread, so I add no locking; that assumption is worth checking against how the wrapper advises the connection.

A test should drive the handlers directly and record what gets posted. It should pin down that scroll and resize post nothing between the two print events, that repeated events collapse to one call of each kind with size first, and that an idle print run posts nothing. It should also cover a load without a preceding afterprint, followed by a scroll that is posted at once, and a second print run that starts with no flags left from the first.

@@ -2,6 +2,8 @@
  * Receives IE window DOM events through the COM connection point that IEOverlayWrapper.HookupIE
  * advises. Scroll, load, resize and unload are posted to the wrapper's OnScroll, OnSize and
  * OnUnload on the main thread with BeginInvoke, so COM callbacks never touch the overlay directly.
+ * From beforeprint to afterprint the page may be laid out for paper, so scroll and resize are held
+ * back and posted at most once each when printing ends. Load and unload are never held back.
  * All other events are ignored.
  */
 using System;
@@ -23,15 +25,21 @@
         }
 
         public void onscroll(IHTMLEventObj pEvtObj) {
+            if (m_printing) {
+                m_scrollHeld = true;
+                return;
+            }
             if (m_ieOverlayWindow != null) {
                 MainThreadInvoker.BeginInvoke(new Action(m_ieOverlayWindow.OnScroll));
             }
         }
 
         public void onafterprint(IHTMLEventObj pEvtObj) {
+            ReleaseHeldUpdates();
         }
 
         public void onbeforeprint(IHTMLEventObj pEvtObj) {
+            m_printing = true;
         }
 
         public void onbeforeunload(IHTMLEventObj pEvtObj) {
@@ -52,14 +60,22 @@
 
         /// <summary>
         /// Load reuses OnScroll so the overlay picks up the new page's scroll offset and zoom.
+        /// It also ends a print hold whose onafterprint never arrived.
         /// </summary>
         public void onload(IHTMLEventObj pEvtObj) {
+            // OnScroll is posted below in any case, so a held scroll needs no update of its own.
+            m_scrollHeld = false;
+            ReleaseHeldUpdates();
             if (m_ieOverlayWindow != null) {
                 MainThreadInvoker.BeginInvoke(new Action(m_ieOverlayWindow.OnScroll));
             }
         }
 
         public void onresize(IHTMLEventObj pEvtObj) {
+            if (m_printing) {
+                m_sizeHeld = true;
+                return;
+            }
             if (m_ieOverlayWindow != null) {
                 MainThreadInvoker.BeginInvoke(new Action(m_ieOverlayWindow.OnSize));
             }
@@ -71,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the hold that onbeforeprint starts and posts one update for each kind of event
+        /// that was held back, size before scroll.
+        /// </summary>
+        private void ReleaseHeldUpdates() {
+            bool sizeHeld = m_sizeHeld;
+            bool scrollHeld = m_scrollHeld;
+            m_printing = false;
+            m_sizeHeld = false;
+            m_scrollHeld = false;
+            if (m_ieOverlayWindow == null) {
+                return;
+            }
+            if (sizeHeld) {
+                MainThreadInvoker.BeginInvoke(new Action(m_ieOverlayWindow.OnSize));
+            }
+            if (scrollHeld) {
+                MainThreadInvoker.BeginInvoke(new Action(m_ieOverlayWindow.OnScroll));
+            }
+        }
+
         private IEOverlayWrapper m_ieOverlayWindow;
+        private bool m_printing = false;
+        private bool m_scrollHeld = false;
+        private bool m_sizeHeld = false;
     }
 }
